MultiLineTextBox silently throws away any converter set on its Text binding. When the template is applied, the newline correction takes the converter's place and its parameter is lost, so a box bound to something that needs converting to text shows and writes back the wrong thing, with no warning.

A binding's own converter and parameter should keep working in both directions, with newline correction still applied to the text. This must also hold when the template is applied again. Bindings without a converter should behave as today. Converters that cannot convert back will now be asked to on two-way bindings.

When the template is applied, OnApplyTemplate takes the binding found on Text and builds a copy whose Converter is always a new NewLineCorrectionConverter and whose ConverterParameter is always the control's Name. The comment above the copy says openly that the binding's own Converter and ConverterParameter are left behind. That is harmless for a binding that has none. For a binding that has one, the conversion its author asked for simply stops happening, and nothing signals it.

Take a control named Notes bound to a string array holding "a" and "b", with a converter that joins the items using its parameter, a line feed. Under the present lines the joining converter is never called and the line feed parameter is dropped; NewLineCorrectionConverter receives the array itself, with "Notes" as its parameter. Whatever it makes of an array, it is not the joined text. Under the new lines the joining converter runs first with its line feed and returns the two letters on separate lines, and that string then goes to the newline correction with "Notes".

The way back has the same hole. If the user types a third line, today only the newline correction's ConvertBack runs, and its result is offered to an array property with nothing splitting it. With the change, the typed text is corrected first and the corrected string is then given to the joining converter's ConvertBack, along with the real source type and the line feed parameter, so it can produce an array again.

A Binding holds only one converter and one parameter, so the two steps need something that combines them. Copying the existing Converter across whenever it is set would be shorter, but it would drop newline correction for exactly those bindings, and that correction is the reason the copy is made. I therefore want a small private converter inside the control that holds the binding's converter and parameter and its own NewLineCorrectionConverter. The order follows from what each step works on: newline correction is about text in the box, so it sits next to the control and the kept converter sits next to the source. Since the outer ConverterParameter stays Name, that value reaches the newline step exactly as it does now.

Converters may return things that are not text. On the way to the control, a kept converter can return DependencyProperty.UnsetValue to ask for the fallback, Binding.DoNothing to leave the target alone, null, or a number. None of these has newlines to correct, so only strings go on to the correction and everything else is returned untouched for WPF to interpret. On the way back, if the correction itself answers with one of the two special values, that answer goes straight to the binding instead of being treated as text by the kept converter. The correction is asked for a string there, because a string is what the kept converter expects from Text.

A template can be applied more than once, for instance after a style change, and then the binding found on Text is the copy from the first pass. Wrapping whatever converter is found would nest the correction one level deeper each time. So the choice of converter has three cases. No converter, or a plain NewLineCorrectionConverter, gives a fresh NewLineCorrectionConverter as today, which also covers a binding that names that converter explicitly. A combined converter from an earlier pass is reused as it stands, with its stored parameter intact. Anything else is wrapped once. The reuse matters for the parameter too: by the second pass the binding's own ConverterParameter already holds Name, so reading it again would lose the real one.

One consequence is visible to callers. A converter whose ConvertBack throws was never called before, and on a two-way binding it now will be when the text is written back. That is what an ordinary TextBox does with such a binding, and a one-way mode avoids it, so I accept it rather than hide it. Any view that has come to rely on its converter being ignored will also change, so existing XAML that sets a converter on this control still has to be checked.

I am assuming that NewLineCorrectionConverter does not need to see a non-string value in Convert before its ConvertBack works. That is probably so, but it should be confirmed in its own code. The comment that says the converter is not copied, and the file header, both need new wording, since they would otherwise describe the old behaviour.

Tests should pin down that a binding without a converter still ends up with a NewLineCorrectionConverter and Name as the parameter. For a binding with a recording converter, they should check that it gets its own parameter in both directions, that Convert runs before the correction and ConvertBack after it, and that an UnsetValue result still yields the FallbackValue. Calling OnApplyTemplate twice and finding the recording converter called once per transfer, still with its own parameter, covers the repeated case.

@@ -1,9 +1,12 @@
 /*
  * A TextBox that accepts Enter and Tab and wraps text. When its template is applied, it replaces
  * any binding on Text with a copy that sends values through NewLineCorrectionConverter and passes
- * the control's Name as the converter parameter. Most settings of the original binding are carried
- * over, so apart from the converter the binding behaves as it did before.
+ * the control's Name as the converter parameter. A converter already on the binding is kept and
+ * runs between the source and the newline correction. Most settings of the original binding are
+ * carried over, so apart from the newline correction the binding behaves as it did before.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -20,6 +23,18 @@
             TextWrapping = TextWrapping.Wrap;
         }
 
+        // The template can be applied more than once, so a converter built by an earlier pass is
+        // reused instead of being wrapped again.
+        private static IValueConverter CreateConverter(Binding binding)
+        {
+            IValueConverter converter = binding.Converter;
+            if (converter == null || converter is NewLineCorrectionConverter)
+            {
+                return new NewLineCorrectionConverter();
+            }
+            return converter as ChainedConverter ?? new ChainedConverter(converter, binding.ConverterParameter);
+        }
+
         public override void OnApplyTemplate()
         {
             // Only a binding already on Text when the template is applied is rebuilt here; with no
@@ -28,13 +43,14 @@
             if (expression != null)
             {
                 Binding originalBinding = expression.ParentBinding;
-                // The original Converter and ConverterParameter are not copied, because the new
-                // converter takes their place. The later Path assignment replaces the
+                // An original Converter is kept together with its ConverterParameter inside the
+                // new converter; the new binding's own parameter is always the control's Name.
+                // The later Path assignment replaces the
                 // constructor's path with the original PropertyPath object, along with any path
                 // parameters it holds.
                 Binding newBinding = new Binding(originalBinding.Path.Path)
                 {
-                    Converter = new NewLineCorrectionConverter(),
+                    Converter = CreateConverter(originalBinding),
                     ConverterParameter = Name,
                     AsyncState = originalBinding.AsyncState,
                     BindingGroupName = originalBinding.BindingGroupName,
@@ -79,5 +95,39 @@
             }
             base.OnApplyTemplate();
         }
+
+        // Runs the binding's own converter next to the source and the newline correction next to
+        // the control. The parameter passed in by the binding belongs to the newline correction.
+        private sealed class ChainedConverter : IValueConverter
+        {
+            private readonly IValueConverter _newLineConverter = new NewLineCorrectionConverter();
+            private readonly IValueConverter _innerConverter;
+            private readonly object _innerParameter;
+
+            public ChainedConverter(IValueConverter innerConverter, object innerParameter)
+            {
+                _innerConverter = innerConverter;
+                _innerParameter = innerParameter;
+            }
+
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                object converted = _innerConverter.Convert(value, targetType, _innerParameter, culture);
+                // Only text has newlines; UnsetValue, DoNothing and the like go to the binding as is.
+                return converted is string
+                    ? _newLineConverter.Convert(converted, targetType, parameter, culture)
+                    : converted;
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                object corrected = _newLineConverter.ConvertBack(value, typeof(string), parameter, culture);
+                if (corrected == Binding.DoNothing || corrected == DependencyProperty.UnsetValue)
+                {
+                    return corrected;
+                }
+                return _innerConverter.ConvertBack(corrected, targetType, _innerParameter, culture);
+            }
+        }
     }
 }
